A component map only colours correctly when every cell holds an ordinary number inside the scale. If the first value is not a number, the whole scale is lost. An infinite value distorts it, a map whose values are all equal has no defined colour, and values outside a given range come out in misleading colours.

Cells without a number should be grey and not affect the scale. Infinite values should not affect it either. Values past an end should take that end's colour, and a uniform map should be yellow. A map with no finite value should be all grey with empty scale texts. Ordinary maps must look exactly as they do today.

The colouring rests on three numbers: minimum, maximum and the middle between them. Values below the middle get full green and a rising red channel, and the rest get full red and a falling green channel. That arithmetic is sound as long as both halves of the scale have some width and every value lies between the ends. Nothing in the present code checks either condition, so I start from what happens when one of them fails.

The first failure is in the search for the ends. It seeds both from the very first cell and then moves them with plain greater-than and less-than comparisons. If that first cell is NaN, every later comparison is false, so both ends stay NaN however many good numbers follow. Take one row holding NaN, 2, 6 and 10. Today minimum, maximum and middle are all NaN, every cell falls into the second branch, and every green channel is computed from NaN. One missing cell in the corner destroys the picture of all the others.

The same NaN elsewhere in the matrix does less harm to the scale, because the comparisons simply skip it, but its own cell still goes to the second branch and is cast from NaN to byte. C# leaves the result of that cast unspecified in an unchecked context. In practice it is often 0, which would paint a missing value pure red, the colour of the maximum. That is the worst colour to choose for an absent measurement.

The uniform map is the second failure. With every cell at 4, minimum, middle and maximum are all 4 and both deltas are 0. No value is below the middle, so each cell computes 0 divided by 0 and again casts NaN. With the new code a value that equals the middle is never divided at all: it keeps red 255 and green 255, which is yellow. That is the natural answer, since the value sits exactly at the middle of its own scale, and it is the same yellow that a middle value already gets on an ordinary map.

The third failure concerns the overload that takes the ends from outside. UCtrlMapa derives from this control and passes its own min and max, so values beyond them are possible, though whether it does so in daily use still has to be checked. On a scale from 0 to 10 the value 12 gives 357 for the red half, and 255 minus 357 is -102, which does not fit in a byte. The cast commonly wraps to 154 and shows orange, so something above the maximum looks milder than the maximum itself.

For this I limit the channel level and not the value. The level is computed with the same expression as today and then held between 0 and 255. For 12 the level -102 becomes 0 and the cell is pure red. For -1 the red level is -51, which also becomes 0, and the cell is pure green. Limiting the level also covers a given range of zero width: a value below it divides to negative infinity and becomes green, and a value above it becomes red.

Keeping the arithmetic in its present form matters more than it seems. It would be tidier to compute a fraction once and derive both channels from it, but the cast truncates, and 255 minus a truncated number is not the truncation of 255 minus that number. At 7.5 on a scale from 0 to 10 the green level is 127.5 and becomes 127 today; the tidier form would give 128. Existing maps should not shift by even one step, so I keep the subtraction inside the cast.

Grey is the right mark for a missing number because the scale only ever mixes red and green with blue at 0, so an equal mix of all three channels cannot be mistaken for any value. I considered leaving such cells transparent, but the background would then decide how they look, and I would have to confirm how the grid treats a transparent colour. An opaque grey makes no such demand.

It is tempting to keep that grey in a static readonly field. This control deliberately holds no WPF type in any field so that it can be created where WPF is missing, and a static colour would break that promise quietly. I build the colour inside the method that needs it and say why in a comment, since somebody will otherwise be inclined to tidy it into a field.

Infinite values need a separate decision. An infinite maximum makes the middle infinite too, so every finite value below it divides by infinity and collapses to green. I leave infinities out of the search, exactly like NaN, but I do not paint them grey. They do have a direction, and the limit on the level already sends positive infinity to red and negative infinity to green whenever a scale exists.

In the search I still seed from the first cell instead of starting with NaN. An empty first row therefore fails just as it does now, which is a behaviour I have no reason to alter here. The seed gives way as soon as a finite value turns up, because an end that is not finite is always replaced. For NaN, 2, 6 and 10 the ends become 2 and 10 with the middle at 6, and the cells are grey, green, yellow and red.

If nothing finite turns up at all, both ends are set to NaN, even when the seed was an infinity. That gives a single sign for a map without a scale. The colouring looks at the middle and returns grey for every cell, so a map made only of infinities does not pretend to have high and low regions. The three scale texts would otherwise be made from the word for NaN, so they become empty in that state. This is visible to anybody who reads ValorMaximoS, ValorMinimoS or ValorMedioS, and an empty string is something they already allow for through their null fallback.

The middle no longer needs a local variable that shadows the field, because the method that colours one value reads the three fields directly. The deltas are worked out per cell, which costs two subtractions and is nothing beside drawing a hexagon. The public and protected signatures stay as they are, so the panels that create a map and hand it a matrix need no attention.

A test should pin the ordinary scale first: 0, 2.5, 5, 7.5 and 10 must give green, red level 127, yellow, green level 127 and red. Then it should cover a leading NaN, a NaN in the middle, a uniform matrix, an infinity of each sign beside finite values, values beyond a given range, and a matrix with no finite value, where the texts must be empty. The colours reach the grid through a protected overload, so a small derived class is probably the easiest way to exercise a given range.

@@ -1,8 +1,9 @@
 /*
  * Shows a matrix of values as a coloured hexagonal grid inside a Windows Forms control, hosting
  * the WPF grid and its colour bar in ElementHosts. dibujaMalla with values finds the minimum and
- * maximum, turns each value into a colour running from green through yellow to red, builds a new
- * grid through creaMalla and writes the three scale values below it. The grid is reached only
+ * maximum of the finite ones, turns each value into a colour running from green through yellow to
+ * red, or grey where there is no number, builds a new grid through creaMalla and writes the three
+ * scale values below it. The grid is reached only
  * through uCtrlMallaHexagonal1, which builds it on first use. Each grid receives the label
  * matrices given to the constructors or, failing those, the last set in MapedLabels.Instancia. The
  * context menu switches labels, year labels and multiple selection on the grid, clears its
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Scale ends and middle of the last drawing, kept for ValorMaximoS, ValorMinimoS and
-		/// ValorMedioS.
+		/// ValorMedioS. All three are NaN when no finite value was there to make a scale from.
 		/// </summary>
 		double valorMaximo, valorMinimo, valorMedio;
 		/// <summary>
@@ -143,22 +144,32 @@
             uCtrlMallaHexagonal1.EtiquetasAños = etiquetasAños_;
         }
 
-		public string ValorMaximoS
-		{
+		/// <summary>
+		/// Text of one scale value, empty when the map has no scale.
+		/// </summary>
+		private static string textoDeEscala(double valor)
+		{
+			if (double.IsNaN(valor))
+				return "";
 			// convierteACadenaConEstosDecimales cuts, without rounding, the digits after a '.' or
 			// ',' to two and writes the point as '.': 3.14159 gives "3.14" and 0.876 gives "0.87";
 			// shorter decimals stay as ToString wrote them.
-			get { return Util.convierteACadenaConEstosDecimales(valorMaximo.ToString(), 2) ?? ""; }
+			return Util.convierteACadenaConEstosDecimales(valor.ToString(), 2) ?? "";
+		}
+
+		public string ValorMaximoS
+		{
+			get { return textoDeEscala(valorMaximo); }
 		}
 
 		public string ValorMinimoS
 		{
-			get { return Util.convierteACadenaConEstosDecimales(valorMinimo.ToString(), 2) ?? ""; }
+			get { return textoDeEscala(valorMinimo); }
 		}
 
 		public string ValorMedioS
 		{
-			get { return Util.convierteACadenaConEstosDecimales(valorMedio.ToString(), 2) ?? ""; }
+			get { return textoDeEscala(valorMedio); }
 		}
 
 		public void drawLabels(bool drawC)
@@ -218,8 +229,8 @@
 
 		public void dibujaMalla(int numeroDeCuadradosH, int numeroDeCuadradosV, double[][] valoresColores)
 		{
-			// The scale spans exactly the values given, so the smallest is drawn pure green and
-			// the largest pure red.
+			// The scale spans exactly the finite values given, so the smallest is drawn pure green
+			// and the largest pure red; when all are equal they are the middle, yellow.
 			buscaValorresMaximoYMinimo(valoresColores);
 			dibujaMalla(numeroDeCuadradosH, numeroDeCuadradosV, valoresColores, valorMinimo, valorMaximo);
 		}
@@ -232,39 +243,13 @@
 			valorMinimo = minimo;
 			valorMaximo = maximo;
 			System.Windows.Media.Color[][] colores = new System.Windows.Media.Color[valoresColores.Length][];
-			// The local shadows the field and is copied to it so ValorMedioS reports the same
-			// middle.
-			double valorMedio = (valorMaximo + valorMinimo) / 2;
-            this.valorMedio = valorMedio;
-			double delta1 = valorMedio - valorMinimo;
-			double delta2 = valorMaximo - valorMedio;
+			valorMedio = (valorMaximo + valorMinimo) / 2;
 			for (int i = 0; i < valoresColores.Length; i++)
 			{
 				colores[i] = new System.Windows.Media.Color[valoresColores[i].Length];
 				for (int j = 0; j < valoresColores[i].Length; j++)
 				{
-					System.Windows.Media.Color color = new System.Windows.Media.Color();
-					// With minimum 0 and maximum 10 (middle 5, both deltas 5), 0 gives R 0, G 255,
-					// green; 2.5 gives R = 2.5 / 5 * 255 = 127.5, cut to 127; 5 takes the other
-					// branch with val 0, yellow; 10 gives G = 255 - 255 = 0, red. Blue stays 0 and
-					// alpha 255.
-					if (valoresColores[i][j] < valorMedio)
-					{
-						double val = ((double)(valoresColores[i][j] - valorMinimo) / delta1) * 255.0;
-						color.R = (byte)val;
-						color.G = (byte)255;
-						color.B = (byte)(0);
-						color.A = (byte)255;
-					}
-					else
-					{
-						double val = ((double)(valoresColores[i][j] - valorMedio) / delta2) * 255.0;
-						color.R = (byte)255;
-						color.G = (byte)(255.0 - val);
-						color.B = (byte)(0);
-						color.A = (byte)255;
-					}
-					colores[i][j] = color;
+					colores[i][j] = colorDeValor(valoresColores[i][j]);
 				}
 			}
 			dibujaMalla(numeroDeCuadradosH, numeroDeCuadradosV, colores);
@@ -282,25 +267,64 @@
 			uCtrlMallaHexagonal1.dibujaMalla(numeroDeCuadradosH, numeroDeCuadradosV, colores);
 		}
 
+		/// <summary>
+		/// Colour of a value on the current scale. Values beyond an end take the colour of that
+		/// end; grey marks a cell without a number, or every cell when there is no scale.
+		/// </summary>
+		private System.Windows.Media.Color colorDeValor(double valor)
+		{
+			// The grey is made here because no field, static ones included, may hold a WPF type.
+			if (double.IsNaN(valor) || double.IsNaN(valorMedio))
+				return System.Windows.Media.Color.FromRgb(192, 192, 192);
+			// With minimum 0 and maximum 10 (middle 5), 0 gives R 0, G 255, green; 2.5 gives
+			// R = 2.5 / 5 * 255 = 127.5, cut to 127; 5 stays yellow; 10 gives G = 255 - 255 = 0,
+			// red. The middle is never divided, so a scale of no width is safe.
+			System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(255, 255, 0);
+			if (valor < valorMedio)
+				color.R = limitaCanal(((valor - valorMinimo) / (valorMedio - valorMinimo)) * 255.0);
+			else if (valor > valorMedio)
+				color.G = limitaCanal(255.0 - ((valor - valorMedio) / (valorMaximo - valorMedio)) * 255.0);
+			return color;
+		}
+
+		/// <summary>
+		/// Cuts a channel level to a byte, holding it between 0 and 255.
+		/// </summary>
+		private static byte limitaCanal(double nivel)
+		{
+			// Written as a negation so that NaN gives 0 too.
+			if (!(nivel > 0.0))
+				return 0;
+			return nivel > 255.0 ? (byte)255 : (byte)nivel;
+		}
+
+		private static bool esFinito(double valor)
+		{
+			return !double.IsNaN(valor) && !double.IsInfinity(valor);
+		}
+
 		private void buscaValorresMaximoYMinimo(double[][] valoresColores)
 		{
 			// Both ends start from the first value, so the matrix needs at least one row with one
-			// value; rows may differ in length.
+			// value; rows may differ in length. A first value that is not finite gives way to the
+			// first finite one.
 			valorMaximo = valorMinimo = valoresColores[0][0];
 			for (int i = 0; i < valoresColores.Length; i++)
 			{
 				for (int j = 0; j < valoresColores[i].Length; j++)
 				{
-					if (valoresColores[i][j] > valorMaximo)
-					{
-						valorMaximo = valoresColores[i][j];
-					}
-					if (valoresColores[i][j] < valorMinimo)
-					{
-						valorMinimo = valoresColores[i][j];
-					}
+					double valor = valoresColores[i][j];
+					if (!esFinito(valor))
+						continue;
+					if (!esFinito(valorMaximo) || valor > valorMaximo)
+						valorMaximo = valor;
+					if (!esFinito(valorMinimo) || valor < valorMinimo)
+						valorMinimo = valor;
 				}
 			}
+			// No finite value at all: there is no scale.
+			if (!esFinito(valorMaximo))
+				valorMaximo = valorMinimo = double.NaN;
 		}
 
         private void drawLabelsToolStripMenuItem_Click(object sender, EventArgs e)
